The Foregone Conclusion orb circles the teleporter at the wrong distance. Its circle is flat, yet its size comes from the straight-line distance to each portal indicator light, so a light mounted high up pushes the orb outward. Indicators that are not currently showing count as well, so the orb can swing wide around nothing. The circle should depend only on how far out, horizontally, the showing indicators are. When an indicator appears or disappears while the orb is visible, the orb should glide to its new distance instead of jumping. Height and circling speed stay as they are.

LateUpdate sizes the orb's circle by taking the greatest Vector3.Distance between the teleporter's position and every transform in otherOrbs, then passing that to ForegoneConclusionProgress.OrbRadius. The result is multiplied by the cosine and sine of the angle to give x and z offsets, while y is always 3.25. So the radius is a purely horizontal quantity, but the number it is derived from is a three-dimensional one. Any height difference between a light and the teleporter leaks into the width of the circle.

The second fault sits in the same loop. Awake collects lights with the include-inactive flag set, which is reasonable because an indicator may be switched on later than Awake. The loop then only asks whether each transform still exists. A hidden indicator passes that test just like a lit one, so the farthest light on the teleporter sets the distance even when no player can see it.

Take a showing light offset by (6, 8, 0) from the teleporter. Today the distance is 10, and OrbRadius is asked for a circle that clears something 10 units out, although the light is only 6 units out on the ground plane. With the height dropped, OrbRadius receives 6. Now add a hidden light at (12, 0, 0): today the distance becomes 12, and afterwards it stays 6 because that light is skipped until it shows.

I could stop collecting hidden lights in Awake, but that would lose any indicator that turns on afterwards, which is the case the flag exists for. The decision belongs where the distance is measured, every frame, using activeInHierarchy, so that a light hidden through its parent indicator is also ignored. I also leave OrbRadius alone: it takes a single distance and has no way to know which part of it was height. Flattening the offset before taking its magnitude keeps the correction next to the positions it concerns.

Skipping hidden lights does create a new situation. The measured distance can now change while the orb is on screen, and assigning the radius directly would make the orb jump. I therefore keep the radius between frames and move it toward the target with Mathf.MoveTowards at 4 units per second, so a difference of 2 units takes about half a second. The starting value needs care, because easing out from a stale or zero radius when the orb first appears would look wrong. I compare active with orb.activeSelf before SetActive is called, and an orb that was hidden goes straight to its target.

If nothing is showing, the measurement is 0 and OrbRadius receives 0. That input is already possible today for a teleporter with no indicators, but it becomes a more common one, so it is worth checking that the resulting circle looks right on a bare teleporter; the function probably adds a margin or a minimum. Destroyed lights are still skipped first, before their game object is touched. A frame with zero delta time simply leaves the radius where it is.

The comments have to follow. The remark in LateUpdate about the farthest indicator moves with the measurement and now says showing and horizontal. Awake gains a line explaining why hidden lights are still gathered, since the flag could otherwise look like a leftover of the old behaviour. The angle calculation is unaffected, so clients keep the same phase from the run stopwatch; only the eased radius can differ for a moment if an indicator toggles at slightly different times on two machines.

A test should place one active light at (6, 8, 0) and expect the orb's horizontal distance from the teleporter to equal OrbRadius(6), then add an inactive light farther out and expect no change. Activating that second light should move the radius by no more than 4 times the frame's delta time, and hiding and re-showing the orb should put it on target at once. The existing route test that expects this component on the teleporter is unaffected, because the class keeps its name and is still attached the same way.

@@ -4,7 +4,8 @@
  * orb circling above the teleporter. After charging, and outside the final sequence or a scene
  * exit, the server asks the placement helper for a spawn spot. It retries every five seconds until
  * one succeeds, then broadcasts the opening once. The RNG is seeded from the stage RNG and exists
- * only on the server, which is the only side that places the portal.
+ * only on the server, which is the only side that places the portal. The orb's circle is sized by
+ * the horizontal distance to the portal indicators that are showing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 {
     private TeleporterInteraction teleporter;
     private GameObject orb;
+    // Units per second at which a visible orb moves to a new radius.
+    private const float OrbRadiusSpeed = 4f;
     private readonly List<Transform> otherOrbs = [];
+    // The orb's current horizontal radius, kept between frames so that LateUpdate can ease it.
+    private float radius;
     private Xoroshiro128Plus rng;
     private bool spawned;
     private float retryAt;
@@ -34,6 +39,8 @@
         // A headless instance leaves orb null, so LateUpdate returns at once and no visuals are
         // built.
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
+        // An indicator may be switched on later, so hidden ones are collected too. They are skipped
+        // when the radius is measured, for as long as they stay hidden.
         foreach (var child in teleporter.GetComponentsInChildren<Transform>(true))
             if (child.name.EndsWith("PortalIndicator", StringComparison.Ordinal))
                 foreach (var light in child.GetComponentsInChildren<Light>(true)) otherOrbs.Add(light.gameObject.transform);
@@ -69,19 +76,36 @@
         if (!orb) return;
         var active = ForegoneConclusionRunState.Instance && ForegoneConclusionRunState.Instance.Qualified &&
                      !teleporter.isCharged && !teleporter.isInFinalSequence;
+        var appearing = active && !orb.activeSelf;
         orb.SetActive(active);
         if (!active) return;
         var center = teleporter.gameObject.transform.position;
-        var distance = 0f;
-        // The farthest indicator sets the distance. With no indicators, distance stays 0 and
-        // OrbRadius receives 0.
-        foreach (var other in otherOrbs) if (other) distance = Mathf.Max(distance, Vector3.Distance(center, other.position));
-        var radius = ForegoneConclusionProgress.OrbRadius(distance);
+        var targetRadius = ForegoneConclusionProgress.OrbRadius(FarthestShownIndicator(center));
+        // An orb that was hidden starts on its target radius. A visible one glides there, because
+        // the target changes whenever an indicator is shown or hidden.
+        radius = appearing
+            ? targetRadius
+            : Mathf.MoveTowards(radius, targetRadius, OrbRadiusSpeed * Time.deltaTime);
         // At 0.6 rad per second of run time, the orb completes a circle in about 10.5 s, 3.25
         // units above the teleporter.
         var angle = (Run.instance ? Run.instance.GetRunStopwatch() : Time.time) * 0.6f;
         orb.transform.position = center + new Vector3(Mathf.Cos(angle) * radius, 3.25f, Mathf.Sin(angle) * radius);
     }
 
+    // The orb circles in a horizontal plane, so height is left out of the distance. With no
+    // indicator showing, the result is 0 and OrbRadius receives 0.
+    private float FarthestShownIndicator(Vector3 center)
+    {
+        var farthest = 0f;
+        foreach (var other in otherOrbs)
+        {
+            if (!other || !other.gameObject.activeInHierarchy) continue;
+            var offset = other.position - center;
+            offset.y = 0f;
+            farthest = Mathf.Max(farthest, offset.magnitude);
+        }
+        return farthest;
+    }
+
     private void OnDestroy() { if (orb) Destroy(orb); }
 }
